A player's minute roll for a barbarian band can pass and still come to nothing, because only one random point is considered and an unsuitable one wastes the roll. When a band does appear, members may stand where no footing was found, or far above or below their leader. A passed roll should look further for a place that holds the whole band together, with distances to other players, bands and guards judged from the ground there. Neither the odds of passing the roll nor band sizes should shift, and placing a band at a chosen point should work as before.

The minute tick in Update takes each known player position, picks one heading and one distance between 70 and 140 units, and rolls against a chance built from 0.04, the date and whether guards are near that point. If the roll passes, the same point must also be far from every player and have no other band within 250 units. Only then does Create run, and Create has its own reasons to return 0: the power check, a missing prefab, a negative biome rank, or ground that Ground refuses.

So the roll and the place are tied together, although they answer different questions. The roll says that this minute has a band; the place is one random guess. On a coast, where a good share of the headings probably ends in water, many passed rolls vanish without a trace. The rate a player experiences is then lower than the chance in the code suggests, by an amount that depends on the shape of the land around them.

The second problem is inside Create. It instantiates the leader first and only then works out where the members go. For each member it calls Ground and ignores the answer. When grounding fails, the spot keeps the leader's height, which can leave a raider hanging over a drop or over water. When grounding succeeds at the foot of a cliff, the member starts well below the leader it is linked to. By then the leader already exists, so there is no clean way to back out.

There is also a quieter fault in the order of the checks. The point inherits the height of the player it was picked for, and the distance tests run before Create lifts it to the terrain. If that player is at a height of 5000, as I believe can happen in interiors, the candidate is at 5000 too. Another player on the surface at height 35, only 20 units away on the map, then measures about 4965 units off and passes the 70-unit test. The search for existing bands probably misses surface bands for the same reason.

The shape I want is to settle everything about a band before its first creature exists. A small BandPlan holds the two prefabs, the centre, the rank, the power and the member spots, plus a Firm flag saying whether all those spots are good. PlanBand fills it from the checks that open Create today, and Spawn turns a finished plan into creatures. The spots that were checked are then exactly the spots that get used, with no second calculation that could disagree.

FindSite sits on top of that for the minute tick. It tries up to eight points with the same heading and distance ranges as now, grounds each one first, then applies the chance, the player distance, the band distance and finally the plan. The first point with a firm plan wins. If none of the eight works, the minute is given up, as a single bad point gives it up today.

The obvious shortcut is to wrap the present loop body in a retry, but that would roll again for every point and multiply the odds. I draw the roll once per player and compare every point's chance with that same number. A point whose chance the roll misses ends the search instead of being skipped, so a miss at the first point is enough to lose the minute to the roll, and later points can only narrow the result. A point near guards therefore cannot be dodged by drawing another one.

Band size needs the same care. If each attempt drew its own size, rough ground would favour small bands, since fewer spots are easier to fit. The size is drawn once beside the roll and handed to PlanBand, so a band of six that does not fit at one point is still a band of six at the next.

Take a player whose roll is 0.03 where the rules give a chance of 0.04. Under the present lines, if the single point cannot be grounded, Create returns 0 and nothing happens for that minute. Under the new lines that point is passed over and up to seven more are tried. With a roll of 0.05 and the same chance, both versions stop at the first point and no band appears.

For the footing, take a leader at height 35.2 and a ring spot whose ground gives 31.4. Today the member is simply placed there, 3.8 units below the leader. With a limit of 2.5 units the plan is no longer firm and the search moves on. A spot at 34.0 differs by 1.2 and is accepted, and a difference of exactly 2.5 is accepted as well, because the comparison is a strict greater-than. The limit is a judgement: loose enough for an ordinary slope, tight enough to reject a ledge.

Create itself should not become stricter. It takes a position from its caller, and a caller who names a place probably expects a band there or a 0 for the reasons that already exist. So Create plans and spawns without looking at Firm, and a spot that cannot be grounded keeps the leader's height as it does now. Only the minute tick, which is free to choose its ground, insists on a firm ring.

The member numbering shifts when the loop moves to the list of spots. Today a band of 4 runs members 1 to 3 and passes i - 1 and size - 1, giving roles 0 to 2 out of 3. The list holds three entries indexed from 0, so passing the index and the count gives the same roles. The returned size and the logged number become the member count plus one, which is again 4.

Two side effects deserve a check. GuildEncounterPower.Near receives a grounded point from the tick instead of one at the player's height; if it measures distance, that is the more honest input, but its handling of height still has to be confirmed. The extra work is small: a failed roll costs one grounding and one guard search, and only a passed roll goes on to further points.

Tests should pin down that Create still returns the full size, with matching roles, on flat ground, and still returns a band when a ring spot is poor. For the tick, they should cover an unsuitable first point followed by a good one, a roll above the chance producing nothing however many good points exist, and a site with one spot more than 2.5 units off the leader being passed over. A player far above the terrain, with a second player on the surface near the candidate, covers the distance fault.

@@ -1,11 +1,12 @@
 /*
  * Registers three raider creature prefabs, each cloned from a skeleton or draugr base and rebuilt
  * as a human with no drops or gear. On the server it rolls once a minute per player for a band to
- * appear 70 to 140 units away. Register must run before Create, because Create looks up the troop
- * and leader prefabs by name in the scene and spawns nothing if either is missing. Update fills a
+ * appear 70 to 140 units away, and a roll that passes tries several points until one can hold the
+ * whole band. Register must run before PlanBand, because PlanBand looks up the troop and leader
+ * prefabs by name in the scene and plans nothing if either is missing. Update fills a
  * player-position list that FarFromPlayers reads, and AnyNear reuses one static list for every
- * neighbourhood query. Create places a leader, then rings members around it and links each member
- * to the leader's network id.
+ * neighbourhood query. PlanBand settles every standing place before any creature exists; Spawn
+ * then places the leader and the members and links each member to the leader's network id.
  */
 using BepInEx.Logging;
 using Jotunn.Configs;
@@ -134,6 +135,12 @@
         private readonly List<Vector3> _players = new List<Vector3>(16);
         private float _next;
 
+        /// <summary>Points tried for one band before the minute is given up.</summary>
+        private const int SiteTries = 8;
+
+        /// <summary>Largest height difference between the leader and a member on firm ground.</summary>
+        private const float MaxStep = 2.5f;
+
         private void Update()
         {
             // _next is pushed a minute ahead before the server and world checks, so a client or a
@@ -163,24 +170,47 @@
 
             for (int i = 0; i < _players.Count; i++)
             {
+                BandPlan plan = FindSite(_players[i], date);
+                if (plan != null)
+                    Spawn(plan);
+            }
+        }
+
+
+        /// <summary>
+        /// Rolls once for this player and looks for a place that holds the whole band. Returns null
+        /// when the roll fails or none of the points tried is suitable.
+        /// </summary>
+        private BandPlan FindSite(Vector3 player, WorldDate date)
+        {
+            // Drawn once, so further points neither raise the odds nor favour small bands.
+            float roll = Random.value;
+            int size = GuildBanditRules.BandSize(Random.value);
+
+            for (int attempt = 0; attempt < SiteTries; attempt++)
+            {
                 // Picks a random heading at 70 to 140 units from the player; for example, a
                 // heading of 90 degrees at distance 100 gives the player's position plus (100, 0,
                 // 0).
-                Vector3 around = _players[i] + Quaternion.Euler(0, Random.Range(0f, 360f), 0)
+                Vector3 point = player + Quaternion.Euler(0, Random.Range(0f, 360f), 0)
                     * Vector3.forward * Random.Range(70f, 140f);
-                // The chance is per minute, so the rate reads as minutes a band is on your
-                // doorstep.
+                // Grounded first, so the distances below do not depend on the player's height.
+                bool grounded = Ground(ref point);
+
+                // The chance is per minute; 0.04 lets about one roll in 25 through. A point whose
+                // chance the roll misses ends the search.
                 float chance = GuildBanditRules.ChancePerMinute(0.04f, date.Season, date.Day,
-                    NearGuild(around));
-
-                // Random.value lies in 0 to 1, so a chance of 0.04 lets about one roll in 25
-                // through, and a chance of 1 or more always passes.
-                if (Random.value > chance) continue;
+                    NearGuild(point));
+                if (roll > chance) return null;
+
                 // The point can still sit within 70 units of a different player, and only one band
                 // is allowed within 250 units of it.
-                if (!FarFromPlayers(around) || BandNear(around)) continue;
-                Create(around);
-            }
+                if (!grounded || !FarFromPlayers(point) || BandNear(point)) continue;
+
+                BandPlan plan = PlanBand(point, size);
+                if (plan != null && plan.Firm) return plan;
+            }
+            return null;
         }
 
 
@@ -234,51 +264,98 @@
         private static readonly List<Character> AnyNearby = new List<Character>();
 
         /// <summary>
+        /// A band settled on paper. Firm is false when a member spot has no footing or lies too far
+        /// above or below the leader.
+        /// </summary>
+        private sealed class BandPlan
+        {
+            internal GameObject Troop;
+            internal GameObject Leader;
+            internal Vector3 Centre;
+            internal int Rank;
+            internal float Power;
+            internal bool Firm = true;
+            internal readonly List<Vector3> Spots = new List<Vector3>();
+        }
+
+        /// <summary>
         /// Returns the band size including the leader, or 0 when nothing spawns. For example, a
         /// size of 4 gives the leader plus members at ring slots 1 to 3, with roles 0 to 2 out of
         /// 3.
         /// </summary>
         internal static int Create(Vector3 p)
         {
+            // The caller chose the place, so the band appears there even if its ring is not firm.
+            BandPlan plan = PlanBand(p, GuildBanditRules.BandSize(Random.value));
+            return plan != null ? Spawn(plan) : 0;
+        }
+
+
+        /// <summary>
+        /// Works out who stands where without creating anything. Returns null when no band can be
+        /// placed at this point.
+        /// </summary>
+        private static BandPlan PlanBand(Vector3 p, int size)
+        {
             float power = GuildEncounterPower.Near(p);
             if (!BanditEncounterRules.CanSpawn(power))
-                return 0;
+                return null;
 
             GameObject troop = ZNetScene.instance.GetPrefab(TroopPrefab);
             GameObject leader = ZNetScene.instance.GetPrefab(LeaderPrefab);
             // A negative rank means the biome hosts no bands.
             int rank = GuildBanditRules.BiomeRank((int)WorldGenerator.instance.GetBiome(p));
             if (troop == null || leader == null || rank < 0 || !Ground(ref p))
-                return 0;
+                return null;
 
             // When Ground succeeds, p has already been lifted to the terrain height used here.
-            GameObject head = Instantiate(leader, p, Quaternion.Euler(0, Random.Range(0f, 360f), 0));
+            var plan = new BandPlan
+            {
+                Troop = troop, Leader = leader, Centre = p, Rank = rank, Power = power
+            };
+            for (int i = 1; i < size; i++)
+            {
+                // Members take the band's ring slots around the leader.
+                GuildBanditRules.RingSpot(i, size, 2.2f, out float ox, out float oz);
+                Vector3 spot = p + new Vector3(ox, 0, oz);
+                // If grounding fails, the spot keeps the leader's height, since the ring offset
+                // has no vertical part.
+                if (!Ground(ref spot) || Mathf.Abs(spot.y - p.y) > MaxStep)
+                    plan.Firm = false;
+                plan.Spots.Add(spot);
+            }
+            return plan;
+        }
+
+
+        /// <summary>
+        /// Creates the planned band and returns its size including the leader.
+        /// </summary>
+        private static int Spawn(BandPlan plan)
+        {
+            GameObject head = Instantiate(plan.Leader, plan.Centre,
+                Quaternion.Euler(0, Random.Range(0f, 360f), 0));
             // Resolved once, not per member.
             ZNetView netView = head.GetComponent<ZNetView>();
             // The leader is set up with ZDOID.None as its head; members get the leader's id, or
             // None too if its net view is not valid.
             ZDOID headId = netView != null && netView.IsValid() ? netView.GetZDO().m_uid : ZDOID.None;
-            GuildBandit.Setup(head, GuildBanditRules.LeaderRank(rank, Random.value),
-                GuildBanditRules.Level(true, Random.value), ZDOID.None, power);
-
-            int size = GuildBanditRules.BandSize(Random.value);
-            for (int i = 1; i < size; i++)
-            {
-                // Members take the band's ring slots around the leader.
-                GuildBanditRules.RingSpot(i, size, 2.2f, out float ox, out float oz);
-                Vector3 spot = p + new Vector3(ox, 0, oz);
-                // The result is not checked; if grounding fails, the spot keeps the leader's
-                // height, since the ring offset has no vertical part.
-                Ground(ref spot);
-                GameObject member = Instantiate(troop, spot, Quaternion.identity);
-                GuildBandit.Setup(member, GuildBanditRules.MemberRank(rank, Random.value),
-                    GuildBanditRules.Level(false, Random.value), headId, power);
+            GuildBandit.Setup(head, GuildBanditRules.LeaderRank(plan.Rank, Random.value),
+                GuildBanditRules.Level(true, Random.value), ZDOID.None, plan.Power);
+
+            int members = plan.Spots.Count;
+            for (int i = 0; i < members; i++)
+            {
+                GameObject member = Instantiate(plan.Troop, plan.Spots[i], Quaternion.identity);
+                GuildBandit.Setup(member, GuildBanditRules.MemberRank(plan.Rank, Random.value),
+                    GuildBanditRules.Level(false, Random.value), headId, plan.Power);
                 member.GetComponent<GuildBanditSquad>()?.SetRole(
-                    GuildBanditSquadRules.MemberRole(i - 1, size - 1));
-            }
-
-            Debug.Log("[MT.Guild] Barbarian band of " + size + " at " + p.ToString("0") + ".");
-            return size;
+                    GuildBanditSquadRules.MemberRole(i, members));
+            }
+
+            Debug.Log("[MT.Guild] Barbarian band of " + (members + 1) + " at "
+                + plan.Centre.ToString("0") + ".");
+            return members + 1;
         }
 
 
